When a calibration step produces several results of the same type, a lookup by type hands back only the first and the rest are out of reach. Callers holding the step should be able to get all results of a type, typed or untyped, without changing existing lookups.

Both lookups by type end in FirstOrDefault over _calibrationResults, and the comment in the untyped one says openly that when several results share a type, only the first in the delegate's order comes back. So the step can hold a second result of a type, but neither lookup can return it. A delegate that yields one result per channel or per pass under a shared type would lose all but the first from the caller's point of view.

I want a plural counterpart for each lookup, GetCalibrationResults, filtering with the same type comparison and keeping the stored order. Changing what the single lookups return would break callers who rightly expect one object or null, so those stay as they are. Keeping a typed and an untyped form mirrors the existing pair and spares callers their own casts. The new methods belong to the concrete class; putting them on the step's interface would probably force work on any other implementer, so I leave that contract alone, and code that holds only the interface does not gain them.

Suppose the stored results are A1, B1, A2, where A1 and A2 share type A. Today a lookup for A gives A1, and A2 cannot be reached. The plural lookup for A gives A1 then A2, for B just B1. For a type C that nothing carries, the single lookup gives null, while the plural one gives an empty sequence, which a caller can loop over without a check.

The typed single lookup throws InvalidCastException at the call when a match has another class. Cast alone is lazy and would delay that until enumeration, so I finish with ToList and the failure surfaces at the call here too. The untyped form does the same, so both return a finished list. Tests should pin down the order of shared-type results, the empty outcome for an absent type, the cast failure at call time, and that the single lookup still gives A1.

@@ -60,11 +60,29 @@
             return (TCalibrationResult)_calibrationResults.FirstOrDefault(a => a.CalibrationResultType == type);
         }
 
+        /// <summary>
+        /// Gets all results of the given type in the delegate's order, or an empty list if there are none.
+        /// </summary>
+        public IEnumerable<TCalibrationResult> GetCalibrationResults<TCalibrationResult>(CalibrationResultType<TCalibrationResult> type)
+            where TCalibrationResult : class, ICalibrationResult
+        {
+            // ToList makes a match of another class throw InvalidCastException here, not on enumeration.
+            return _calibrationResults.Where(a => a.CalibrationResultType == type).Cast<TCalibrationResult>().ToList();
+        }
+
         /// <inheritdoc />
         public ICalibrationResult GetCalibrationResult(CalibrationResultType type)
         {
             // If several results share a type, only the first in the delegate's order is returned.
             return _calibrationResults.FirstOrDefault(a => a.CalibrationResultType == type);
+        }
+
+        /// <summary>
+        /// Gets all results of the given type in the delegate's order, or an empty list if there are none.
+        /// </summary>
+        public IEnumerable<ICalibrationResult> GetCalibrationResults(CalibrationResultType type)
+        {
+            return _calibrationResults.Where(a => a.CalibrationResultType == type).ToList();
         }
         #endregion
 
